Combining periods and calculating gaps on a time line is all or nothing: the smallest break counts. Two bookings five minutes apart stay two periods, and those five minutes come back as a gap, although for planning they are often just noise. Callers should be able to pass a length to either operation, so that breaks no longer than it are ignored: combining runs across them and the gap calculation leaves them out. A break exactly that long is ignored too. Where limits apply, the part inside the limits is what counts. Calls that pass no length must keep today's results.

CombinePeriods closes a stretch as soon as the running count returns to zero and immediately adds it to the result as a period of its own. Nothing compares that stretch with the one before it, so how short the break between them was plays no part. CalculateGaps starts from that same union, so each tiny break also turns up there as a free span. The only things it filters out, when limits are set, are gaps that lie outside them and a gap that has shrunk to a single moment.

Take 09:00–10:00 and 10:05–11:00. Today the union is two periods. With limits of 08:50–12:00 the gaps are 08:50–09:00, 10:00–10:05 and 11:00–12:00. Someone looking for usable free time only wants the last one, and has to sift the list afterwards. For the union, sifting does not help at all: the caller has to stitch periods back together by hand, which is exactly the job this class exists to do.

I want a length passed per call, not one set when the time line is built. A value held by the object would raise the question of what it means for the intersection, where bridging a break would claim an overlap that does not exist. It would also stop one time line from being asked for both the exact union and a tolerant one. So both methods get a form taking a TimeSpan, and the existing forms hand over TimeSpan.Zero. I prefer real overloads to an optional parameter because the parameterless methods then keep their exact signatures; the program already calls both of them without arguments.

In the union, the natural place to bridge is where a stretch is closed. At that point its start is known in open and the previous result is the last one in the list. If the start lies no further from the previous End than the ignored length, I move that End to the current moment; otherwise I add a new period as now. Because the comparison is always with the extended period, a chain of short breaks collapses into one stretch. Each break is judged alone, so their sum may exceed the length, which is what ignoring short breaks should mean.

With 15 minutes, the example gives one period, 09:00–11:00. A zero-length period close enough to a neighbour is absorbed in the same way, and two of them close together become one period spanning both. That is a consequence worth stating in the comment, since the plain union leaves an isolated moment as it is.

For the gaps, starting from the tolerant union removes the short breaks between periods, and it keeps the two methods agreeing on what a break is. It is not enough once limits are involved. The span from the start of the limits to the first period is not a break between periods, and a long gap can be cut down to a sliver. So the final filter also has to demand that the remaining piece is longer than the ignored length. In the example this drops 08:50–09:00, leaving only 11:00–12:00. Likewise, periods 06:00–07:00 and 10:00–11:00 with limits 09:50–11:00 now yield 09:50–10:00; with 15 minutes they yield nothing.

With zero, nothing should change. Two successive stretches of the union are separated by a real distance, so a difference of at most zero does not occur, and a gap that is not a moment is already longer than zero. I keep the IsMoment check beside the new condition so that the old rule still stands on its own, even for a negative length, which bridges nothing.

Tests should pin the boundary first: a break of exactly 15 minutes is bridged and not reported, while one of 16 minutes survives in both methods. Beyond that I would cover a chain of short breaks, a moment near a period, short pieces at both ends of the limits, a long gap cut short by them, and equality between the parameterless calls and the calls with zero.

@@ -46,6 +46,16 @@
     /// </summary>
     public List<TimePeriod> CombinePeriods()
     {
+      return CombinePeriods(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The union, running on across every break between periods that is no longer than
+    /// ignoredGap. Each break is judged alone, so a chain of short breaks gives one period; a
+    /// zero-length period that near to another is absorbed too.
+    /// </summary>
+    public List<TimePeriod> CombinePeriods(TimeSpan ignoredGap)
+    {
       var result = new List<TimePeriod>();
       var count = 0;
       DateTime? open = null;
@@ -56,7 +66,11 @@
         count += moment.StartCount - moment.EndCount;
         if (count == 0)
         {
-          result.Add(new TimePeriod(open.Value, moment.Moment));
+          var last = result.Count > 0 ? result[result.Count - 1] : null;
+          if (last != null && open.Value - last.End <= ignoredGap)
+            last.End = moment.Moment;
+          else
+            result.Add(new TimePeriod(open.Value, moment.Moment));
           open = null;
         }
       }
@@ -91,7 +105,16 @@
     /// </summary>
     public List<TimePeriod> CalculateGaps()
     {
-      var combined = CombinePeriods();
+      return CalculateGaps(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The gaps that are longer than ignoredGap. With limits, the part of a gap that lies inside
+    /// them is measured, so a long gap of which only a short piece remains is left out as well.
+    /// </summary>
+    public List<TimePeriod> CalculateGaps(TimeSpan ignoredGap)
+    {
+      var combined = CombinePeriods(ignoredGap);
       var gaps = new List<TimePeriod>();
       var from = limits != null ? (DateTime?)limits.Start : null;
       foreach (var period in combined)
@@ -105,7 +128,9 @@
 
       if (limits == null)
         return gaps;
-      return gaps.Where(g => g.IntersectsWith(limits)).Select(g => g.GetIntersection(limits)).Where(g => !g.IsMoment).ToList();
+      // Measured after the cut: the limits can shorten a gap to less than the ignored length.
+      return gaps.Where(g => g.IntersectsWith(limits)).Select(g => g.GetIntersection(limits))
+        .Where(g => !g.IsMoment && g.End - g.Start > ignoredGap).ToList();
     }
   }
 }
